The elastic easings always swing at one fixed rate: 0.3 of the duration for ease in and ease out, and a 1.5 times longer swing for ease in-out. Someone who wants a looser, calmer wobble or a tighter, livelier one cannot get it, whatever the animation's length. Let callers of all three elastic easings choose the swing length as a proportion of the animation (for ease in-out, of each half), and document what it means and which values are valid. Start and end values must stay exact, and existing four-argument calls must return what they return today.

The elastic curves are a decaying sine, and the length of one swing is the most visible part of their character. Today that length is baked in: EaseIn and EaseOut both compute p as d * (0.3f), and EaseInOut uses d * (0.3f * 1.5f). Because p scales with d, changing the duration only plays the same shape faster or slower. No argument gives a caller fewer or more swings.

The four existing parameters cannot stand in for it. t and d only place the call on the curve, b moves the result, and c scales it. In EaseOut, a larger c enlarges the overshoot and the travel together, so the proportion between them stays fixed. The missing control is the ratio between p and d, and that is what I want to expose, as a fraction of the duration rather than an absolute time, since that is how the constants are already expressed.

The formulas tolerate this well. shift is always a quarter of p, so in EaseIn, when t has become 0 at the end of the clip, the sine argument is -shift * 2π / p, which is -π/2 whatever p is. The sine is -1 and the formula lands on b + c. EaseOut has the same argument at its start, where the decay is 1, so it starts from b. The quarter shift therefore needs no correction for other swing lengths, and the only line that has to change in each calculation is the one that sets p.

A concrete case shows the effect. Take EaseOut with b = 0, c = 1, d = 1. At t = 0.15 the present lines give p = 0.3 and shift = 0.075, the sine is 1, and the result is 1 + 2^-1.5, about 1.354. That is a strong first overshoot, and at t = 0.25 the value has already dropped to about 0.912. With a period of 0.5, t = 0.15 gives about 1.109, and at t = 0.25 the sine reaches 1 and the result is 1 + 2^-2.5, about 1.177. The longer swing peaks later, when the decay has gone further, so it is also softer. Called with four arguments, the function still gives about 1.354 and 0.912.

For the shape of the API, I considered one optional parameter on each method. That breaks existing use: Tween assigns Elastic.EaseIn, Elastic.EaseOut and Elastic.EaseInOut directly to EaseUpdater fields, and C# does not fill in optional parameters when it converts a method group to a delegate. Overloads avoid this, because the conversion picks the one whose parameters match the delegate, which is still the four-float method.

A static property holding the period is the other tempting route, and I reject it. These are static functions whose result depends only on their arguments, and a shared setting would make two animations running at once fight over the swing length. An extra argument keeps each call independent, and a caller who needs a delegate can wrap the longer call in a lambda with the chosen period.

The four-argument methods should forward to the longer ones so that each formula exists once. They pass 0.3f, and 0.3f * 1.5f for the in-out case, which are the same float constants that multiply d now, so I expect identical results. The early return for t == 0 moves along with the body, so both forms return b exactly at the start.

EaseInOut needs care in its wording. It divides t by d / 2, so t runs from 0 to 2 and t * d covers twice the duration. A swing of 0.45 * d on that scale is 0.45 of one half, or 0.225 of the whole clip in elapsed time. The present comment calls it 0.45 of the duration, which would mislead anyone choosing a value. I keep the arithmetic, because changing it would alter today's curve, and instead say in the parameter description and the comment that the fraction is of one half. The EaseIn comment that states 0.3 also has to change, since the calculation no longer knows that number; the note about 3.3 swings belongs beside the default.

The invalid value is zero: p and shift become 0, the division by p is no longer finite, and the sine turns into NaN between the endpoints. The existing parameters have their ranges documented and the methods start straight on the calculation, so I follow that and document that the period must be greater than 0 rather than introduce an exception in a function that probably runs every frame.

Tests should pin three things. The four-argument results should equal the longer call with 0.3f, or 0.3f * 1.5f for in-out, at several times. The endpoints should be exactly b and b + c for periods such as 0.2, 0.5 and 1. And the EaseOut values above, about 1.109 at 0.15 and 1.177 at 0.25 for a period of 0.5, should hold within a small tolerance, which proves that the argument reaches the sine. For in-out, a check that the middle of the clip gives b + c/2 for more than one period would cover the join between the halves.

@@ -23,6 +23,21 @@
         /// <returns>Interpolates value.</returns>
         public static float EaseIn(float t, float b, float c, float d)
         {
+            // 0.3 of the duration gives about 3.3 swings over the clip.
+            return EaseIn(t, b, c, d, 0.3f);
+        }
+
+        /// <summary>
+        /// Eases in and backups at the beginning of animation, with a chosen swing length.
+        /// </summary>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration</param>
+        /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
+        /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
+        /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
+        /// <param name="period">Specifies the length of one swing as a fraction of the duration, must be greater than 0. A longer period gives fewer and softer swings.</param>
+        /// <returns>Interpolates value.</returns>
+        public static float EaseIn(float t, float b, float c, float d, float period)
+        {
             // At t = 0 the formula's 2^(10·(0−1)) factor is 1/1024, not zero, so without this case
             // it would miss b by up to c/1024.
             if (t == 0.0f)
@@ -31,10 +46,10 @@
             if ((t = t / d) == 1.0f)
                 return b + c;
 
-            // The period is 0.3 of the duration, about 3.3 swings over the clip. The
-            // quarter-period shift makes the sine equal -1 at t/d = 1, so the formula ends at b +
-            // c. t is shifted to -1..0 inside the Pow call, and the Sin uses that shifted value.
-            float p = d * (0.3f);
+            // The quarter-period shift makes the sine equal -1 at t/d = 1 for any period, so the
+            // formula ends at b + c. t is shifted to -1..0 inside the Pow call, and the Sin uses
+            // that shifted value.
+            float p = d * period;
             float shift = (p / 4);
             return -(float)(c * Math.Pow(2.0d, 10f * (t = t - 1f)) * Math.Sin((t * d - shift) * (2 * Math.PI) / p)) + b;
         }
@@ -49,12 +64,26 @@
         /// <returns>Interpolates value.</returns>
         public static float EaseOut(float t, float b, float c, float d)
         {
+            return EaseOut(t, b, c, d, 0.3f);
+        }
+
+        /// <summary>
+        /// Eases out and backups at the end of animation, with a chosen swing length.
+        /// </summary>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration</param>
+        /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
+        /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
+        /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
+        /// <param name="period">Specifies the length of one swing as a fraction of the duration, must be greater than 0. A longer period gives fewer and softer swings.</param>
+        /// <returns>Interpolates value.</returns>
+        public static float EaseOut(float t, float b, float c, float d, float period)
+        {
             if (t == 0.0f)
                 return b;
             if ((t = t / d) == 1.0f)
                 return b + c;
 
-            float p = d * (0.3f);
+            float p = d * period;
             float shift = (p / 4);
             // The mirror of EaseIn. The 2^(-10·t/d) decay starts at 1, where the sine is -1 and
             // the result is b. At t = d the formula would miss b + c by up to c/1024, hence the
@@ -72,15 +101,30 @@
         /// <returns>Interpolates value.</returns>
         public static float EaseInOut(float t, float b, float c, float d)
         {
+            // The 0.3 of EaseIn and EaseOut, stretched by 1.5 to 0.45 of each half.
+            return EaseInOut(t, b, c, d, 0.3f * 1.5f);
+        }
+
+        /// <summary>
+        /// Eases in and out at the beginning and at the end of animation, with a chosen swing length.
+        /// </summary>
+        /// <param name="t">Specifies the elapsed time, 0 &lt;= t &lt;= duration</param>
+        /// <param name="b">Specifies the value of the start position, b is in range (0..1).</param>
+        /// <param name="c">Specifies the value of change between the end position and the start position c is in range (0..1).</param>
+        /// <param name="d">Specifies the duration of the animation. d is in range (0..1).</param>
+        /// <param name="period">Specifies the length of one swing as a fraction of one half of the duration, must be greater than 0. A longer period gives fewer and softer swings.</param>
+        /// <returns>Interpolates value.</returns>
+        public static float EaseInOut(float t, float b, float c, float d, float period)
+        {
             if (t == 0.0f)
                 return b;
             // t is rescaled to 0..2, with 2 as the end.
             if ((t = t / (d / 2.0f)) == 2.0f)
                 return b + c;
 
-            // The period is stretched by 1.5 to 0.45 of the duration. Each half is scaled by 0.5,
-            // so both halves give b + c/2 at t = 1.
-            float p = d * (0.3f * 1.5f);
+            // t * d spans twice the duration here, so the period is a fraction of one half of the
+            // animation. Each half is scaled by 0.5, so both halves give b + c/2 at t = 1.
+            float p = d * period;
             float amplitude = c;
             float shift = (p / 4);
 
